Changing the external courier on a delivery also resets most of the assigned courier service: only its Id and Name survive. Replacing the courier should leave a regular service record exactly as assigned. Service implementations of another kind may still be stored as today, from Id and Name.

The action is meant to swap the courier, yet it also rebuilds the service that courier belongs to. After the check that an external service is assigned, the code reads oldService, then constructs a fresh ExternalCourierService from its Id and Name and five literals: null, null, true, null, null. Whatever the assigned service held in those five positions is dropped. EditSession passes only a courier name, phone, comment and order, so a caller has no way to ask for that reset or to prevent it.

Suppose the assigned service has its boolean argument set to false and a non-null value in the third position, and the caller changes only the phone. Under the present lines the stored service comes out with true and null there. With the new lines the same instance goes into the new ExternalCourierServiceData, so false and the value both stay, and the courier carries the new phone. A service that already holds null, null, true, null, null ends up with equal contents either way.

I prefer handing over the existing instance to copying its fields one by one. A copy would have to list every constructor argument and would lose data again whenever one is added. The variable is typed as IExternalCourierService, while the data object is built here with the concrete ExternalCourierService, so I test for that type first. If some other implementation turns up, I keep the present construction from Id and Name, so that case behaves as it does now instead of failing on a cast. Sharing the instance between the old and new data should be safe, since the service is probably not mutated after construction, but that still has to be checked.

The courier, the call to SetExternalCourierServiceData and the user passed to it need no change. A test should assign a service with non-default values in all five positions, change the courier, and assert that the service is unchanged while name, phone and comment are new. A second test should use a different IExternalCourierService implementation and expect its Id and Name with the null and true defaults.

@@ -34,6 +34,18 @@
     [Serializable]
     internal sealed class ChangeDeliveryExternalCourier : IEditActionBase
     {
+        /// <summary>
+        /// Returns the service to store together with the new courier. The assigned instance is kept
+        /// as is; only another implementation is rebuilt, from the Id and Name it exposes.
+        /// </summary>
+        private static ExternalCourierService GetServiceToKeep(IExternalCourierService assignedService)
+        {
+            return assignedService as ExternalCourierService
+                ?? new ExternalCourierService(
+                    assignedService.Id,
+                    assignedService.Name, null, null, true, null, null);
+        }
+
         /// <summary>
         /// Checks run in a fixed order and the first failure throws. For example, a Waiting
         /// delivery of type DeliveryByCourier with a service assigned passes all checks. A delivery
@@ -77,9 +89,8 @@
                 throw new EntityUsingException(order.Id, "Can change courier only if external service assigned.");
             }
 
-            // The old service is read before the data is replaced, so its Id and Name carry over.
-            // The other constructor arguments are fixed at null and true rather than copied from
-            // oldService.
+            // The old service is read before the data is replaced and is carried over, because this
+            // action changes the courier and not the service.
             IExternalCourierService oldService = order.Delivery.ExternalCourierServiceData.Service;
             var courier = new ExternalCourier(courierName, courierPhone, courierComment);
             // The whole service data object is replaced rather than edited in place, with
@@ -87,9 +98,7 @@
             ServiceFactory.Instance.Deliveries.SetExternalCourierServiceData(
                 order,
                 new ExternalCourierServiceData(
-                    new ExternalCourierService(
-                        oldService.Id,
-                        oldService.Name, null, null, true, null, null),
+                    GetServiceToKeep(oldService),
                     courier),
                 context.User);
         }
